Configuration keys on an inventory adjustment reach only the lot numbers and the inventory site, and the site reads back crossed: InventorySiteName returns the list id and InventorySiteId the full name. Reading each should return what setting it writes. The adjustment should also answer AccountName/AccountId, CustomerName/CustomerId, ClassName/ClassId, TransactionDate, RefNumber and Memo for get and set, and TimeCreated, TimeModified and EditSequence for get only. Code callers need plain accessors for the site (read and write), both timestamps, the edit sequence, the customer list id and the memo. Other keys and existing methods must behave as today.

ResolveQueryValue is where a configuration key gets turned into a read or a write on this adjustment. Today it knows three keys: Adjustments.LotNumber, InventorySiteName and InventorySiteId. Everything else goes straight to base.ResolveQueryValue. So a caller who works through keys can set the site, but has no key handled here for the account, the customer, the class, the date, the reference number or the memo, although the class holds a field for each of them.

The site keys have a plain defect as well. Setting InventorySiteName calls SetFullName on inventorySiteRef, while getting it calls GetListId. InventorySiteId is the mirror image: the set calls SetListId and the get calls GetFullName. The comment above that branch describes only the setting side, which is correct, and says nothing of the reads. Nothing in the branch suggests that the crossing is deliberate, so I treat it as a mistake.

Take a site whose full name is "Main Warehouse" and whose list id is "80000001-1234". Under the present lines a get of InventorySiteName returns "80000001-1234" and a get of InventorySiteId returns "Main Warehouse". A caller who copies the setup by reading InventorySiteId and writing the answer back under the same key ends up passing "Main Warehouse" to SetListId, which puts a name where an id belongs. Under the new lines the two gets return "Main Warehouse" and "80000001-1234", and the same round trip writes back what was there.

For the wider gap, take a set of AccountName with the value "Shrinkage". Today none of the three comparisons match and the request lands in the base class, which probably treats it as a key it does not know. With the new lines the account reference takes it: SetFullName receives "Shrinkage" and the result is an empty string, which is what a successful set of a site key already returns. A later get of AccountName then returns whatever GetFullName gives on that same reference.

The simplest route would be to keep nesting: one more else for each new key, each with its own inner test for get or set. The present method is already several levels deep for three keys, and that shape is how a crossed pair can sit unnoticed, because the name branch and the id branch are far from each other and look nearly alike. Nine more read-write keys and three read-only ones written that way would be hard to check by eye.

So I split the work by kind of key. One helper handles the lot number, one handles any reference, one handles the three text values and one handles the read-only values. Each says whether it recognised the key and hands back the result through an out parameter. ResolveQueryValue becomes a chain of those helpers joined with ||, so the first one that recognises the key ends the search, and only a key that nobody claims goes on to the base class.

The reference helper is the centre of this. It takes a prefix such as "InventorySite" and the reference field, and tests the prefix followed by Name and then by Id. Name always pairs with GetFullName and SetFullName, and Id always pairs with GetListId and SetListId. That pairing is written once and shared by the site, account, customer and class, so one reference cannot drift from the others and the crossed read cannot return for a single one of them.

The lot number keeps its place at the front and its meaning. The index still comes from the request, the item is still cast to AdjustmentLine, a get still returns IsOwnerEmpty and a set still calls SetLotNumber and yields an empty string. IsOwnerEmpty is an odd name for a method that returns the lot number text, but it is what the present branch calls, and renaming it is no business of this work. An index that does not fit the list fails in GetItem just as it would now, because I add no check of my own.

The timestamps and the edit sequence need a decision about writes. They look like values that QuickBooks assigns, so I offer them for reading only. For a set I could throw, or swallow the value silently, but either would be a new behaviour that nobody asks for. Instead the read-only helper declines every request that is not a get, and the set travels on to the base class exactly as it does at present.

The new keys are tested before the base class sees them, so if TransactionBase2 already gives a meaning to one of the same spellings, this class now takes precedence. I think that is the right outcome, since the caller is addressing this adjustment's own fields, but the base class's key list still has to be checked for an overlap with Memo, RefNumber or the timestamps. I also assume that Matches compares the whole key rather than a part of it, which the existing pair of site keys suggests but does not prove.

Callers who work in code rather than through keys have a similar gap. The customer's list id can be read through IsIncludeLinkedTxns and the memo through IsIncludeLineItems, which no one would guess from the names, and both hide an inherited bool method. I add GetCustomerListId and GetMemo that return the same text. The two old methods keep their names, return types and bodies, because other code may call them, and their comments now point to the plain ones.

I add the remaining accessors in the form the class already uses: a getter that stores the field's value in a local and returns it, and a setter that passes the value to the reference. The inventory site gets a getter and a setter for each of its two parts. The creation time, modification time and edit sequence get getters only, in line with the keys. I also mend the summary at the top, which says that the method adds keys only for lot numbers and the site.

One thing I leave alone on purpose is the relation between the two parts of a reference. Setting a name does not clear an id that was set earlier, and the other way round, at least as far as this method is concerned; it calls one setter and stops. Whether ReferenceField does more inside is its own affair. If I cleared the other part here, a caller who sets both today would see a different request, and the task asks for no such thing.

A test should give a site a different name and list id and read both keys back, since equal values would hide the crossing. It should do the same for the account, customer and class, and set and get the date, reference number and memo, checking that every set returns an empty string. It should confirm that a set of EditSequence and an unknown key still reach the base class, that a lot number is written to and read from the line at the requested index, and that IsIncludeLinkedTxns and GetCustomerListId agree, as should IsIncludeLineItems and GetMemo.

@@ -3,8 +3,9 @@
  * references, and a group of adjustment lines. InitializeFields builds thirteen fields and records
  * where the line group sits, so the base class can read the lines from a parser. The accessors
  * read or write single fields or reference parts. SetVersion rejects versions below 2.0.
- * ResolveQueryValue adds keys for per-line lot numbers and for the inventory site, and passes all
- * other keys to TransactionBase2.
+ * ResolveQueryValue adds keys for per-line lot numbers, for the name and id of the inventory site,
+ * account, customer and class, for the date, reference number and memo, and read-only keys for the
+ * timestamps and the edit sequence. It passes all other keys to TransactionBase2.
  */
 namespace QbXmlRequests{
 internal sealed class InventoryAdjustment : TransactionBase2 {
@@ -106,6 +107,21 @@
         return value;
     }
 
+    public string GetTimeCreated (  ) {
+        string value = this.timeCreated.GetText ();
+        return value;
+    }
+
+    public string GetTimeModified (  ) {
+        string value = this.timeModified.GetText ();
+        return value;
+    }
+
+    public string GetEditSequence (  ) {
+        string value = this.editSequence.GetText ();
+        return value;
+    }
+
     public string GetAccountListId (  ) {
         string value = this.accountRef.GetListId ();
         return value;
@@ -116,6 +132,16 @@
         return value;
     }
 
+    public string GetInventorySiteListId (  ) {
+        string value = this.inventorySiteRef.GetListId ();
+        return value;
+    }
+
+    public string GetInventorySiteFullName (  ) {
+        string value = this.inventorySiteRef.GetFullName ();
+        return value;
+    }
+
     public string GetClassFullName (  ) {
         string value = this.classRef.GetFullName ();
         return value;
@@ -129,23 +155,33 @@
     /// <summary>
     /// Returns the customer list id as a string. It hides the inherited bool method of the same
     /// name, so which one runs depends on the static type of the reference; the base BuildQueryBody
-    /// still binds to the bool one.
+    /// still binds to the bool one. GetCustomerListId returns the same text under a plain name.
     /// </summary>
     public string IsIncludeLinkedTxns (  ) {
         string value = this.customerRef.GetListId ();
         return value;
     }
 
+    public string GetCustomerListId (  ) {
+        string value = this.customerRef.GetListId ();
+        return value;
+    }
+
     public string GetCustomerFullName (  ) {
         string value = this.customerRef.GetFullName ();
         return value;
     }
 
     /// <summary>
-    /// Returns the memo text. Like the method above, it hides the inherited bool method of the same
-    /// name.
+    /// Returns the memo text. Like IsIncludeLinkedTxns, it hides the inherited bool method of the
+    /// same name. GetMemo returns the same text under a plain name.
     /// </summary>
     public string IsIncludeLineItems (  ) {
+        string value = this.memo.GetText ();
+        return value;
+    }
+
+    public string GetMemo (  ) {
         string value = this.memo.GetText ();
         return value;
     }
@@ -168,6 +204,14 @@
         this.accountRef.SetListId ( value );
     }
 
+    public void SetInventorySiteFullName ( string value ) {
+        this.inventorySiteRef.SetFullName ( value );
+    }
+
+    public void SetInventorySiteListId ( string value ) {
+        this.inventorySiteRef.SetListId ( value );
+    }
+
     public void SetClassListId ( string value ) {
         this.classRef.SetListId ( value );
     }
@@ -216,49 +260,114 @@
     }
 
     protected internal override string ResolveQueryValue ( ConfigReader request ) {
-        int index;
         string result;
-        // Per-line lot numbers are reached by index on the adjustment line list, with each item
-        // cast to AdjustmentLine. A get reads through IsOwnerEmpty and a set writes through
-        // SetLotNumber.
+        // Each helper answers only for its own keys, and the first match ends the search. A key
+        // that no helper knows goes to the base class.
+        bool matched = this.ResolveLotNumberKey ( request, out result )
+                       || ResolveReferenceKey ( request, "InventorySite", this.inventorySiteRef, out result )
+                       || ResolveReferenceKey ( request, "Account", this.accountRef, out result )
+                       || ResolveReferenceKey ( request, "Customer", this.customerRef, out result )
+                       || ResolveReferenceKey ( request, "Class", this.classRef, out result )
+                       || this.ResolveTextKey ( request, out result )
+                       || this.ResolveReadOnlyKey ( request, out result );
+        if ( ! matched ) {
+            result = base.ResolveQueryValue ( request );
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Per-line lot numbers are reached by index on the adjustment line list. A get reads through
+    /// IsOwnerEmpty and a set writes through SetLotNumber.
+    /// </summary>
+    private bool ResolveLotNumberKey ( ConfigReader request, out string result ) {
+        result = "";
         bool matched = request.Matches ( "Adjustments.LotNumber" );
         if ( matched ) {
-            index = request.GetIndex ();
-            matched = request.IsGet ();
-            if ( matched ) {
-                result = ( (AdjustmentLine)this.adjustmentLines.GetItems ().GetItem ( index ) ).IsOwnerEmpty ();
-            } else {
-                ( (AdjustmentLine)this.adjustmentLines.GetItems ().GetItem ( index ) ).SetLotNumber ( request.GetValue () );
-                result = "";
+            int index = request.GetIndex ();
+            AdjustmentLine line = (AdjustmentLine)this.adjustmentLines.GetItems ().GetItem ( index );
+            if ( request.IsGet () ) {
+                result = line.IsOwnerEmpty ();
+            } else {
+                line.SetLotNumber ( request.GetValue () );
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Handles the two keys of one reference: the prefix plus "Name" reads and writes the full
+    /// name, and the prefix plus "Id" reads and writes the list id.
+    /// </summary>
+    private static bool ResolveReferenceKey ( ConfigReader request, string prefix,
+                            ReferenceField reference, out string result ) {
+        result = "";
+        bool matched = request.Matches ( prefix + "Name" );
+        if ( matched ) {
+            if ( request.IsGet () ) {
+                result = reference.GetFullName ();
+            } else {
+                reference.SetFullName ( request.GetValue () );
+            }
+            return true;
+        }
+        matched = request.Matches ( prefix + "Id" );
+        if ( matched ) {
+            if ( request.IsGet () ) {
+                result = reference.GetListId ();
+            } else {
+                reference.SetListId ( request.GetValue () );
+            }
+        }
+        return matched;
+    }
+
+    private bool ResolveTextKey ( ConfigReader request, out string result ) {
+        result = "";
+        bool matched = true;
+        if ( request.Matches ( "TransactionDate" ) ) {
+            if ( request.IsGet () ) {
+                result = this.txnDate.GetText ();
+            } else {
+                this.txnDate.SetText ( request.GetValue () );
+            }
+        } else if ( request.Matches ( "RefNumber" ) ) {
+            if ( request.IsGet () ) {
+                result = this.refNumber.GetText ();
+            } else {
+                this.refNumber.SetText ( request.GetValue () );
+            }
+        } else if ( request.Matches ( "Memo" ) ) {
+            if ( request.IsGet () ) {
+                result = this.memo.GetText ();
+            } else {
+                this.memo.SetText ( request.GetValue () );
             }
         } else {
-            // Setting InventorySiteName writes the site's full name; setting InventorySiteId below
-            // writes its list id.
-            matched = request.Matches ( "InventorySiteName" );
-            if ( matched ) {
-                matched = request.IsGet ();
-                if ( matched ) {
-                    result = this.inventorySiteRef.GetListId ();
-                } else {
-                    this.inventorySiteRef.SetFullName ( request.GetValue () );
-                    result = "";
-                }
-            } else {
-                matched = request.Matches ( "InventorySiteId" );
-                if ( matched ) {
-                    matched = request.IsGet ();
-                    if ( matched ) {
-                        result = this.inventorySiteRef.GetFullName ();
-                    } else {
-                        this.inventorySiteRef.SetListId ( request.GetValue () );
-                        result = "";
-                    }
-                } else {
-                    result = base.ResolveQueryValue ( request );
-                }
-            }
-        }
-        return result;
+            matched = false;
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Answers gets only. A set of one of these keys is not matched here, so it goes to the base
+    /// class.
+    /// </summary>
+    private bool ResolveReadOnlyKey ( ConfigReader request, out string result ) {
+        result = "";
+        bool matched = request.IsGet ();
+        if ( matched ) {
+            if ( request.Matches ( "TimeCreated" ) ) {
+                result = this.timeCreated.GetText ();
+            } else if ( request.Matches ( "TimeModified" ) ) {
+                result = this.timeModified.GetText ();
+            } else if ( request.Matches ( "EditSequence" ) ) {
+                result = this.editSequence.GetText ();
+            } else {
+                matched = false;
+            }
+        }
+        return matched;
     }
 }
 
